The per-frame dynamics update keeps doing work long after there is nothing left to change. During the starting window and the death states it pushes the same gravity into the physics engine every frame. Once speed, jump force and gravity have all reached their maximums, every frame still recomputes all three and writes gravity again. The update should do real work only when a value actually changes, and should cost almost nothing per frame once the run is at full speed. Death, continue and tutorial resets must keep their current behaviour.

Update runs every frame. In the DEATHACTION and TUTORIALDEATH states it calls KinematicValues each frame. While PLAYING and Season_Time is not past timeForAcceleration, it calls StartingValues each frame. Both methods end by assigning a new Vector2 to Physics2D.gravity, and in each case gravityOfGame has just been set to the constant 30. Setting Physics2D.gravity goes into the native physics settings, not into a plain field. Writing the identical value sixty times a second for the whole starting window, and for as long as the player sits on the death screen, is pure overhead.

The ramp has the same problem at its far end. SetDynamics calls CalculateDynamics three times, copies each result into its last value, and writes gravity, on every frame past the acceleration delay. Mathf.MoveTowards returns the target exactly once the remaining distance fits in one step. So after the ramp finishes, every later frame recomputes the maximums, stores the maximums and reapplies the same gravity. With the scene setup of timeForAccelerationGame 5 and timeForMaxValuesGame 60, speed climbs from 5 to 10 at 5/60 per second and jump force from 550 to 750 at 200/60 per second. Both finish about 60 seconds after the delay. Every frame for the rest of the run is wasted. The class already declares a reachMaxValue flag that nothing ever sets, which points at this idea.

My fix has two parts. First, all gravity writes go through one private helper. It remembers the last gravity it applied and touches Physics2D.gravity only when gravityOfGame differs from it. The remembered value starts as float.NaN. NaN compares unequal to everything, so the first call on an instance always writes, including the KinematicValues call inside Start. The minGravity read in Start happens before that call, so it still sees the scene's gravity. Second, SetDynamics sets reachMaxValue when speed, jump force and gravity all equal their maximums. Update then skips SetDynamics while the flag is true.

I considered dropping only the redundant gravity write and keeping the three MoveTowards calls. That is cheaper to reason about, but it still does all the arithmetic and field stores on every frame of the long tail. The flag removes the tail entirely. I also considered comparing against Physics2D.gravity.y instead of a cached float. That would survive someone else changing gravity behind this class's back, but it reads from the engine every frame, which is part of what I want to avoid. As far as I can tell, only this class drives gravity during a run, but that is worth confirming.

The flag must not outlive the values it describes. KinematicValues zeroes speed and jump, and TutorialManager calls it directly. StartingValues puts everything back to the initial values. Both therefore clear reachMaxValue. Otherwise a run reset while already at maximum would stay frozen at 0 or 5 instead of ramping again. ContinueValues needs no change. After a death the flag is already cleared, and the first playing frame past the delay runs SetDynamics once. That frame leaves the restored maximums where they are, writes the restored gravity and sets the flag again. If the continue happens inside the acceleration window, StartingValues overrides the restored values exactly as it does today. If maxGravity equals a minGravity that differs from 30, the gravity step is zero and never arrives. The flag then stays false and the code behaves as it does now, with no regression.

Two examples. With the scene numbers, two seconds past the delay speed reads 5 + 2·5/60 under both old and new code, because nothing changes before the maximum. Long after that, say at Season_Time 200, the old code runs three MoveTowards calls, three stores and one gravity write per frame. The new code checks one bool. On the death screen, the old code writes gravity 30 every frame. The new code writes it once on entry, or not at all if 30 is already applied.

The comments need to follow the change. The Update comment about the first seconds should say that ramping stops once every value is at its maximum. The SetDynamics summary should mention the flag. The KinematicValues and StartingValues bodies change only in how gravity is applied and in clearing the flag.

A test should pin down three things. Speed and jump still ramp and still resume through a death and continue to lastSpeedValue and lastJumpForceValue. After enough simulated time all three values equal their maximums and reachMaxValue is true. Calling KinematicValues afterwards clears the flag so the ramp can run again.

@@ -35,6 +35,9 @@
     public float lastSpeedValue;
     public float lastJumpForceValue;
     public float lastGravityValue;
+
+    // Physics2D'ye en son yazılan gravity; aynı değer her frame tekrar yazılmasın diye
+    private float appliedGravity = float.NaN;
 
     void Start()
     {
@@ -76,10 +79,14 @@
                 ContinueValues();
             }
             // With timeForAcceleration at 10, the first 10 seconds reset the starting values every
-            // frame, and ramping begins after that.
+            // frame, and ramping begins after that. Once every value sits at its maximum the ramp
+            // is skipped until something resets the values again.
             if (GameManager.Season_Time > timeForAcceleration)
             {
-                SetDynamics();
+                if (!reachMaxValue)
+                {
+                    SetDynamics();
+                }
             }
             else
             {
@@ -103,7 +110,8 @@
         jumpForceOfGame = 0;
         speedOfGame = 0;
         gravityOfGame = 30;
-        Physics2D.gravity = new Vector2(0, -gravityOfGame);
+        ApplyGravity();
+        reachMaxValue = false;
     }
 
     public void StartingValues()
@@ -111,7 +119,8 @@
         jumpForceOfGame = 550;
         speedOfGame = 5;
         gravityOfGame = 30;
-        Physics2D.gravity = new Vector2(0, -gravityOfGame);
+        ApplyGravity();
+        reachMaxValue = false;
     }
 
     public void ContinueValues()
@@ -123,6 +132,8 @@
     }
     /// <summary>
     /// Each value is saved after every step, so a continue resumes from the last value reached.
+    /// When all three values have reached their maximums, reachMaxValue is set and Update stops
+    /// calling this until KinematicValues or StartingValues clears it.
     /// </summary>
     public void SetDynamics()
     {
@@ -134,6 +145,24 @@
 
         gravityOfGame = CalculateDynamics(gravityOfGame, maxGravity, minGravity);
         lastGravityValue = gravityOfGame; // tutup continue için
+        ApplyGravity();
+
+        reachMaxValue = speedOfGame == maxSpeed
+            && jumpForceOfGame == maxJumpForce
+            && gravityOfGame == maxGravity;
+    }
+
+    /// <summary>
+    /// Writes gravityOfGame into Physics2D only when it differs from the value applied last,
+    /// so frames that keep the same gravity do not touch the physics settings.
+    /// </summary>
+    private void ApplyGravity()
+    {
+        if (gravityOfGame == appliedGravity)
+        {
+            return;
+        }
+        appliedGravity = gravityOfGame;
         Physics2D.gravity = new Vector2(0, -gravityOfGame);
     }
 }
